When the subcontract summary is run with vendor grouping chosen, it does not really group. Contracts print in record order, so a vendor whose contracts are interleaved with another's gets its heading again each time, and nothing says what its contracts add up to. Contracts of one vendor, including vendor number 0, should stand together under one heading and close with a totals row. When several vendors print, the report should end with overall totals. If each contract is its own report, every one should open with the vendor heading and carry no such totals. Reports without vendor grouping must stay as they are.

Under RptCk1 == 1 the loop prints a vendor heading whenever dPrvVen differs from dLastVen. That is a control break, and a control break only groups if the rows arrive sorted on the value it watches. The comment above it says that rows come in subcon.recnum order, so the heading really marks a change from the row before, not the start of a vendor's section.

Take three contracts in record order for vendors 5, 7 and 5. Today dPrvVen starts at 0, so the first prints the heading for 5, the second the heading for 7, and the third the heading for 5 again. A reader who wants vendor 5 has to find both sections and add the summary rows by hand. With the rows put in vendor order first, the same input gives 5, 5, 7 and exactly two headings.

I can sort in the query or in memory. The query route needs the name of the vendor column, and the loop does not use one: it works from slot 4 of each row, which the comment there describes as the record number for the actpay vendor-name lookup. Sorting myFields on that slot means that the sort key and the value compared by the break are the same, so a vendor cannot be split by a mismatch between them.

The sort has to be stable, because contracts within one vendor should keep their record order. List.Sort gives no such promise, while OrderBy from System.Linq does, so I bring in that namespace. The sort runs only under RptCk1 == 1. Without grouping the list is walked exactly as it was read.

For the totals I want a row that the layout already knows how to print. RptLns[22], [23] and [24] are printed as the contract's summary, and the last one carries six amounts: contract amount, change total, their sum, invoiced total, balance and dInvTlC. A vendor's totals are the same six figures summed, so the same layout line fits and no new template entry is needed. Above it I print the vendor line, RptLns[1], with text that starts with "Totals for", so the label comes first if the field turns out to be narrow.

The contract summary is written inline today, through szCurLin and a hand-built formula string. Copying that twice more would leave three versions to keep in step. I move it into one helper that takes six amounts and five references, and the contract, vendor and overall rows all go through it. The field lists, the formula text and the order of the calls stay the same for the contract row, and acrinv*outbal still gets no formula.

Giving the helper its own value array matters for more than tidiness. A vendor's totals are printed when the first contract of the next vendor is reached, and the lines just above that check have already put the new contract's job text into szCurLin[2]. Reusing szCurLin there would overwrite the next contract's heading values. After the move the summary no longer touches szCurLin at all, so its comment should speak of slots 1 to 5.

The formulas should follow the totals as well. The summary row ties its first five amounts to marked references: szGUID, szApTmpGUID, szOrgTmp, szInvGUID and szConBal. For a vendor I join the matching references of its contracts with plus signs, the same operator that the report's formulas rely on. The overall row joins the vendor strings in turn. How many terms the consumer of these strings accepts has to be checked on a large report, since the overall row carries one reference per contract.

With numbers, let the first vendor 5 contract be 10,000 with 1,500 in changes and 4,000 invoiced, and the second 2,000 with no changes and 500 invoiced. The two contract rows end in balances of 7,500 and 1,500, today and afterwards. The new vendor row shows 12,000, 1,500, 13,500, 4,500 and 9,000. If vendor 7 has a single contract of 3,000 that is fully invoiced, the overall row shows 15,000, 1,500, 16,500, 7,500 and 9,000.

The starting value of dPrvVen is a small trap. Because it is 0, a first contract with vendor number 0 prints no heading, and once rows are sorted such contracts normally come first. They would then get a totals row with nothing above it. I track whether a vendor section is open in a separate boolean, so the first row always opens one, whatever its number is, and dPrvVen is only consulted while a section is open.

The same flag settles RptCk3 == 1, where each contract ends its own report. Sorting puts a vendor's contracts next to each other, so under the present test the second contract's report would lack the vendor heading. Clearing the flag after each Rpt_End_Rpt makes the next report open with its heading. It also means that no totals row is printed in that mode, which is right: its references would point at lines in a report that has already ended.

The last vendor has no following row to trigger its totals, so it needs closing after the loop, before the final Rpt_End_Rpt. The overall row goes there too, but only when more than one vendor has printed, because with a single vendor it would repeat the row directly above it. A vendor with one contract still gets its totals row, so that every section closes in the same way. The 21, 25, 21 separator that follows each contract is used after each totals block as well.

I leave the totals label without drill-down links. The vendor heading already gets an actpay.recnum link, and the sums are not records that a user could open. The public signature does not change either; the scheduled run reaches this method through the one-argument overload and the interactive run calls it directly, so both pick up the new rows when grouping is chosen, with nothing to alter on their side.

Tests should pin the 5, 7, 5 case: two vendor headings, record order inside vendor 5, two vendor totals and one overall total with the figures above. A single-vendor run should show no overall row, and a vendor number of 0 should get its heading. One run with RptCk3 == 1 should show a heading in every report and no totals. The most valuable check is a run with RptCk1 off, whose output, formula strings included, should match what the report gives today.

@@ -6,10 +6,14 @@
  * total line's GUID is wrapped in CHR167 markers so that later total lines can carry formulas
  * referring to it. szAcrHdr and iLns are passed by ref through every ReportUtilities call, and
  * RptCk1, RptCk2 and RptCk3 choose vendor grouping, the open-change section, and whether each
- * contract ends its own report.
+ * contract ends its own report. Under RptCk1 the contracts are put in vendor order, and unless each
+ * contract ends its own report, every vendor closes with a totals row and a report with several
+ * vendors closes with a totals row over all of them. These rows use the layout of the contract
+ * summary row, RptLns 22 to 24.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Sage.Diagnostics;
 using NorveTor.SQL;
@@ -25,7 +29,8 @@
     public partial class ProjectManagementReports
     {
         /// <summary>
-        /// This method reads RptLns directly at indexes 1 through 25. drillDownController is stored
+        /// This method and its Rpt06070421 helpers read RptLns directly at indexes 1 through 25.
+        /// With RptCk1 == 1 the contracts are grouped by vendor. drillDownController is stored
         /// in the static mDrillDownController field before any work starts, so every drill-down
         /// call below can use it.
         /// </summary>
@@ -36,7 +41,7 @@
             int iLns;
             int iRowCountA = 0;
             int iStartChgRow;
-            // szCurLin is a scratch row filled at slots 1 to 6 before the Rpt_Usg_Str calls that
+            // szCurLin is a scratch row filled at slots 1 to 5 before the Rpt_Usg_Str calls that
             // take it. It lives across loop iterations, so a slot that isn't rewritten keeps its
             // earlier value.
             string[] szCurLin = new string[11]; //"Curlin" 0-10
@@ -62,9 +67,21 @@
             string szInvGUID;
             decimal dRecNum;
             decimal dLastVen;
-            // dPrvVen starts at 0. Under RptCk1 the first contract therefore prints a vendor
-            // heading, unless its vendor number is also 0.
+            // dPrvVen is compared only while bVenOpn is true, so the first contract of a report
+            // always prints a vendor heading under RptCk1, even for vendor number 0.
             decimal dPrvVen = 0;
+            // bVenOpn is true from a vendor heading until the report that holds it ends. iVenCnt
+            // counts the headings, and szVenNme is the text of the latest one.
+            bool bVenOpn = false;
+            int iVenCnt = 0;
+            string szVenNme = string.Empty;
+            // Running totals under RptCk1, for the open vendor and for the vendors already closed.
+            // Amount slots 1 to 6 follow the fields of the summary row. Reference slots 1 to 5
+            // hold the matching line GUIDs joined with "+"; the sixth amount has no formula.
+            decimal[] dVenAmt = new decimal[7];
+            string[] szVenRef = new string[6];
+            decimal[] dRptAmt = new decimal[7];
+            string[] szRptRef = new string[6];
             decimal dChrLag = 0;
             decimal dAprTtl;
             decimal dInvTtl;
@@ -156,6 +173,13 @@
                         throw new NoRecordsFoundException();
                     }
                     string[] szRpcLin = new string[2];
+                    // Vendor grouping needs each vendor's contracts next to each other. The sort key
+                    // is the same column 4 value that the vendor heading check compares. OrderBy is
+                    // stable, so the contracts of one vendor keep their subcon.recnum order.
+                    if (GlobalValues.RptCk1 == 1)
+                    {
+                        myFields = myFields.OrderBy(szKeyRow => MBString.Str_Num_Val(MBString.ConvertToStringArray(szKeyRow)[4])).ToList();
+                    }
                     // Each entry becomes an array read by index. [1] is the contract number, [2]
                     // the contract amount, [3] and [4] the record numbers for the actrec job-name
                     // and actpay vendor-name lookups, [5] the value in the vnddsc column, and [6]
@@ -184,15 +208,25 @@
                         szCurLin[2] = dRecNum.ToString().Trim() + " - " + szCtcJob;
                         dAprTtl = MBString.Str_Num_Val(szNblVar[2]);
                         String szGUID = string.Empty;
-                        // RptCk1 == 1 puts a vendor heading above a contract whenever its vendor
-                        // number differs from the previous row's. Rows come in subcon.recnum
-                        // order.
+                        // RptCk1 == 1 puts a vendor heading above the first contract of each vendor.
+                        // Rows come in vendor order here, so a vendor gets one heading per report.
                         if (GlobalValues.RptCk1 == 1)
                         {
-                            if (dPrvVen != dLastVen)
+                            if (!bVenOpn || dPrvVen != dLastVen)
                             {
+                                // The vendor before this one is complete: print its totals and carry
+                                // them into the totals of the whole report.
+                                if (bVenOpn)
+                                {
+                                    Rpt06070421_Ttl_Blk(SQLConnection, RptLns, szVenNme, szNblVar, dVenAmt, szVenRef, ref szAcrHdr, ref iLns);
+                                    Rpt06070421_Add_Amt(dVenAmt, szVenRef, dRptAmt, szRptRef);
+                                }
+                                Array.Clear(dVenAmt, 0, dVenAmt.Length);
+                                Array.Clear(szVenRef, 0, szVenRef.Length);
+                                iVenCnt++;
                                 szCtcNum = MiddleMan.GetField(SQLConnection, "actpay", "vndnme", dLastVen.ToString(), "recnum");
-                                szRpcLin[1] = dLastVen.ToString().Trim() + " - " + szCtcNum;
+                                szVenNme = dLastVen.ToString().Trim() + " - " + szCtcNum;
+                                szRpcLin[1] = szVenNme;
                                 // Rpt_Wid_Orp gets the RptLns indexes that this block prints,
                                 // before those lines go out.
                                 ReportUtilities.Rpt_Wid_Orp(SQLConnection, "1,3,3,4,5,6", RptLns, GlobalValues.RptHdr, ref szAcrHdr, ref iLns);
@@ -201,6 +235,7 @@
                                 ReportUtilities.CodedReportMiracleWorker(RptLns[1], szConBal, mDrillDownController, ref iRowCountA, "actpay.recnum", "subcon*vndnme", "", "", false);
                                 ReportUtilities.Rpt_Usg_Str(SQLConnection, szAppTmp, RptLns[3], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
                                 dPrvVen = dLastVen;
+                                bVenOpn = true;
                             }
 
                             szCurLin[3] = szNblVar[5];
@@ -399,33 +434,32 @@
                         }
                         ReportUtilities.Rpt_Usg_Str(SQLConnection, "", RptLns[21], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
                         ReportUtilities.Rpt_Wid_Orp(SQLConnection, "22,23,24", RptLns, GlobalValues.RptHdr, ref szAcrHdr, ref iLns);
-                        ReportUtilities.Rpt_Usg_Str(SQLConnection, "", RptLns[22], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
-                        ReportUtilities.Rpt_Usg_Str(SQLConnection, "", RptLns[23], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
-                        // Summary slots hold the contract amount, the change total, their sum, the
-                        // invoiced total, the balance and dInvTlC. The formula string joins name,
-                        // CHR164, reference pairs with CHR177. acrinv*outbal gets no pair and is
-                        // not in the list of formula fields.
-                        szCurLin[1] = MBString.Str_Fmt_Cur(dAprTtl);
-                        szCurLin[2] = MBString.Str_Fmt_Cur(dInvTtl);
-                        szCurLin[3] = MBString.Str_Fmt_Cur(dAprTtl + dInvTtl);
-                        szCurLin[4] = MBString.Str_Fmt_Cur(dInvTlB);
-                        szCurLin[5] = MBString.Str_Fmt_Cur(dAprTtl + dInvTtl - dInvTlB);
-                        szCurLin[6] = MBString.Str_Fmt_Cur(dInvTlC);
-                        szAprTtl = "acrinv*orgcon" + GlobalValues.CHR164 + szGUID; //"szAprTtl"
-                        szAprTtl = szAprTtl + GlobalValues.CHR177 + "acrinv*aprchg" + GlobalValues.CHR164 + szApTmpGUID;
-                        szAprTtl = szAprTtl + GlobalValues.CHR177 + "acrinv*newcon" + GlobalValues.CHR164 + szOrgTmp;
-                        szAprTtl = szAprTtl + GlobalValues.CHR177 + "acrinv*todate" + GlobalValues.CHR164 + szInvGUID;
-                        szAprTtl = szAprTtl + GlobalValues.CHR177 + "acrinv*remcon" + GlobalValues.CHR164 + szConBal;
-                        ReportUtilities.Rpt_Usg_Str(SQLConnection, "acrinv*orgcon,acrinv*aprchg,acrinv*newcon,acrinv*todate,acrinv*remcon,acrinv*outbal", RptLns[24], szCurLin, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr, "acrinv*orgcon,acrinv*aprchg,acrinv*newcon,acrinv*todate,acrinv*remcon", szAprTtl);
+                        // Summary slots 1 to 6 hold the contract amount, the change total, their
+                        // sum, the invoiced total, the balance and dInvTlC. szConRef holds the line
+                        // GUIDs behind the first five. Slot 0 is unused in both arrays.
+                        decimal[] dConAmt = new decimal[]
+                        {
+                            0,
+                            dAprTtl,
+                            dInvTtl,
+                            dAprTtl + dInvTtl,
+                            dInvTlB,
+                            dAprTtl + dInvTtl - dInvTlB,
+                            dInvTlC
+                        };
+                        string[] szConRef = new string[] { string.Empty, szGUID, szApTmpGUID, szOrgTmp, szInvGUID, szConBal };
+                        Rpt06070421_Sum_Lin(SQLConnection, RptLns, szNblVar, dConAmt, szConRef, ref szAcrHdr, ref iLns);
+                        if (GlobalValues.RptCk1 == 1)
+                        {
+                            Rpt06070421_Add_Amt(dConAmt, szConRef, dVenAmt, szVenRef);
+                        }
                         // With RptCk3 == 0, RptLns 21, 25 and 21 separate the contracts, and the
                         // report is ended once after the loop. With RptCk3 == 1, each contract
                         // ends its own report, and the header buffer and iLns go back to their
                         // starting values for the next contract.
                         if (GlobalValues.RptCk3 == 0)
                         {
-                            ReportUtilities.Rpt_Usg_Str(SQLConnection, "", RptLns[21], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
-                            ReportUtilities.Rpt_Usg_Str(SQLConnection, "", RptLns[25], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
-                            ReportUtilities.Rpt_Usg_Str(SQLConnection, "", RptLns[21], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
+                            Rpt06070421_Sep_Lin(SQLConnection, RptLns, szNblVar, ref szAcrHdr, ref iLns);
                         }
                         // szNblVar is replaced by a blank array of the same length before the next
                         // contract row.
@@ -435,10 +469,26 @@
                             ReportUtilities.Rpt_End_Rpt(SQLConnection, ref szAcrHdr);
                             szAcrHdr = GlobalValues.RptHdr;
                             iLns = iStartChgRow;
+                            // The next contract starts a fresh report, so it needs its own vendor
+                            // heading. No vendor stays open across reports, and therefore no vendor
+                            // totals are printed in this mode.
+                            bVenOpn = false;
                         }
                     }
                     if (GlobalValues.RptCk3 == 0)
                     {
+                        // The last vendor has no following row to close it, so its totals are
+                        // printed here. With a single vendor the totals of the whole report would
+                        // only repeat that row, so they are left out.
+                        if (bVenOpn)
+                        {
+                            Rpt06070421_Ttl_Blk(SQLConnection, RptLns, szVenNme, szNblVar, dVenAmt, szVenRef, ref szAcrHdr, ref iLns);
+                            Rpt06070421_Add_Amt(dVenAmt, szVenRef, dRptAmt, szRptRef);
+                            if (iVenCnt > 1)
+                            {
+                                Rpt06070421_Ttl_Blk(SQLConnection, RptLns, "all vendors", szNblVar, dRptAmt, szRptRef, ref szAcrHdr, ref iLns);
+                            }
+                        }
                         ReportUtilities.Rpt_End_Rpt(SQLConnection, ref szAcrHdr);
                     }
                     // RepSel is set back only on this path. The early returns and the exceptions
@@ -468,6 +518,81 @@
         }
 
         /// <summary>
+        /// Prints the summary lines RptLns 22 to 24 of Rpt06070421 for a contract, a vendor or the
+        /// whole report. dSumAmt slots 1 to 6 are the amounts in field order, and szSumRef slots 1
+        /// to 5 are the line references behind the first five of them.
+        /// </summary>
+        private static void Rpt06070421_Sum_Lin(Connection SQLConnection, string[] RptLns, string[] szNblVar, decimal[] dSumAmt, string[] szSumRef, ref string szAcrHdr, ref int iLns)
+        {
+            // The row has its own array because vendor totals are printed while the caller's scratch
+            // row already holds values of the next contract.
+            string[] szSumLin = new string[7];
+            string szSumFml;
+            for (int iSlot = 1; iSlot <= 6; iSlot++)
+            {
+                szSumLin[iSlot] = MBString.Str_Fmt_Cur(dSumAmt[iSlot]);
+            }
+            // The formula string joins name, CHR164, reference pairs with CHR177. acrinv*outbal gets
+            // no pair and is not in the list of formula fields.
+            szSumFml = "acrinv*orgcon" + GlobalValues.CHR164 + szSumRef[1];
+            szSumFml = szSumFml + GlobalValues.CHR177 + "acrinv*aprchg" + GlobalValues.CHR164 + szSumRef[2];
+            szSumFml = szSumFml + GlobalValues.CHR177 + "acrinv*newcon" + GlobalValues.CHR164 + szSumRef[3];
+            szSumFml = szSumFml + GlobalValues.CHR177 + "acrinv*todate" + GlobalValues.CHR164 + szSumRef[4];
+            szSumFml = szSumFml + GlobalValues.CHR177 + "acrinv*remcon" + GlobalValues.CHR164 + szSumRef[5];
+            ReportUtilities.Rpt_Usg_Str(SQLConnection, "", RptLns[22], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
+            ReportUtilities.Rpt_Usg_Str(SQLConnection, "", RptLns[23], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
+            ReportUtilities.Rpt_Usg_Str(SQLConnection, "acrinv*orgcon,acrinv*aprchg,acrinv*newcon,acrinv*todate,acrinv*remcon,acrinv*outbal", RptLns[24], szSumLin, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr, "acrinv*orgcon,acrinv*aprchg,acrinv*newcon,acrinv*todate,acrinv*remcon", szSumFml);
+        }
+
+        /// <summary>
+        /// Prints a totals block of Rpt06070421: the vendor line with a totals label, the summary
+        /// lines, and the separator that also follows each contract.
+        /// </summary>
+        private static void Rpt06070421_Ttl_Blk(Connection SQLConnection, string[] RptLns, string szTtlNme, string[] szNblVar, decimal[] dTtlAmt, string[] szTtlRef, ref string szAcrHdr, ref int iLns)
+        {
+            string[] szTtlLin = new string[2];
+            // The label comes before the name, so a narrow field cuts the name and not the label.
+            szTtlLin[1] = "Totals for " + szTtlNme;
+            ReportUtilities.Rpt_Wid_Orp(SQLConnection, "1,22,23,24", RptLns, GlobalValues.RptHdr, ref szAcrHdr, ref iLns);
+            ReportUtilities.Rpt_Usg_Str(SQLConnection, "subcon*vndnme", RptLns[1], szTtlLin, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
+            Rpt06070421_Sum_Lin(SQLConnection, RptLns, szNblVar, dTtlAmt, szTtlRef, ref szAcrHdr, ref iLns);
+            Rpt06070421_Sep_Lin(SQLConnection, RptLns, szNblVar, ref szAcrHdr, ref iLns);
+        }
+
+        /// <summary>
+        /// Prints RptLns 21, 25 and 21, the separator of Rpt06070421.
+        /// </summary>
+        private static void Rpt06070421_Sep_Lin(Connection SQLConnection, string[] RptLns, string[] szNblVar, ref string szAcrHdr, ref int iLns)
+        {
+            ReportUtilities.Rpt_Usg_Str(SQLConnection, "", RptLns[21], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
+            ReportUtilities.Rpt_Usg_Str(SQLConnection, "", RptLns[25], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
+            ReportUtilities.Rpt_Usg_Str(SQLConnection, "", RptLns[21], szNblVar, ref szAcrHdr, ref iLns, ref GlobalValues.RptHdr);
+        }
+
+        /// <summary>
+        /// Adds the amounts in dAddAmt to dTtlAmt and joins the references in szAddRef to those in
+        /// szTtlRef with "+", so that a totals row adds up the same lines as its formulas.
+        /// </summary>
+        private static void Rpt06070421_Add_Amt(decimal[] dAddAmt, string[] szAddRef, decimal[] dTtlAmt, string[] szTtlRef)
+        {
+            for (int iSlot = 1; iSlot < dTtlAmt.Length; iSlot++)
+            {
+                dTtlAmt[iSlot] += dAddAmt[iSlot];
+            }
+            for (int iSlot = 1; iSlot < szTtlRef.Length; iSlot++)
+            {
+                if (string.IsNullOrEmpty(szTtlRef[iSlot]))
+                {
+                    szTtlRef[iSlot] = szAddRef[iSlot];
+                }
+                else
+                {
+                    szTtlRef[iSlot] = szTtlRef[iSlot] + "+" + szAddRef[iSlot];
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to the two-argument Rpt06070431 overload, passing null as the drill-down
         /// controller.
         /// </summary>
